Saving through the adaptor marks objects as saved too early. Each object is flagged saved, and reported to its collection, as soon as its own insert or update statement runs. That happens before the scope is closed. If a later object fails, or the close itself fails, the scope rolls back. The objects already handled still look saved in memory, so the next save skips them and their changes are silently lost.

In-memory saved state should change only once the writes have actually been kept. Saving a single object that belongs to no collection should also work, rather than failing and rolling back.

Both public Update overloads open a scope, bind the commands and then walk the objects to be written. For each New or Changed object they call InsertObject or UpdateObject. Each of those helpers finishes by calling macUpdate.Insert.ObjectSaved or macUpdate.Update.ObjectSaved on the object. Straight after the helper returns, the overload calls DbObjectSaved on the owning collection. Only when every object has gone through this is siConn.Close(false) called. On any exception the catch calls siConn.Close(true) and rethrows.

So the in-memory marks are applied inside the unit of work, before anyone knows whether it will be kept. Take a collection with two changed objects, A and B. A's update runs, A is marked saved and the collection is told A was saved. Then B's update throws, perhaps from a constraint violation. The catch closes the scope with true, which by the way the overloads use it is the rollback path. A's row in the database is back to what it was. In memory, though, A has already passed through ObjectSaved and DbObjectSaved, so GetObjectVersion will probably no longer report it as Changed. The caller fixes B and calls Update again. Now only B is written and A's edit never reaches the database. The same happens if every write succeeds but Close(false) itself throws. Every object in the batch is then marked saved for a transaction that never committed.

The fix is to separate writing from marking. The writes stay exactly where they are, inside the try and bound to the scope's connection and transaction. The saved marks are recorded as pending while the loop runs. They are applied only once control has passed the try/catch/finally, which it does only when Close(false) returned normally. A pending entry needs the object and whether it was an insert or an update. That one flag picks between Insert.ObjectSaved and Update.ObjectSaved and is also the bool DbObjectSaved takes. A small private struct pairing the object with that flag, collected in a List, keeps the marks in the same order as the writes.

I considered applying the marks right after Close(false), still inside the try. The problem is that if ObjectSaved or DbObjectSaved threw there, the catch would call Close(true) on a scope that has just been closed successfully. That is a second close whose effect on an already committed scope I would rather not rely on. Putting the application after the finally avoids that. An exception from marking then simply propagates, with the data committed and the commands already unbound by EndUpdate. I also considered keeping a snapshot of each object so it could be restored on rollback. The file has no way to snapshot or restore an object, and deferring the marks gives the same result with far less machinery.

The marking goes into one private method, ApplySaved, shared by both overloads. It takes the owning collection and the pending list and returns immediately when nothing was written. Otherwise it asks DataExchangeManager.Instance.GetUpdateMacro for the macro, the same way both overloads already do. That way neither overload has to hoist its macUpdate variable out of the try. For each entry it calls the matching ObjectSaved and then DbObjectSaved on the collection. Within each object the order is unchanged: ObjectSaved first, then the collection is told.

InsertObject and UpdateObject therefore no longer call ObjectSaved themselves. InsertObject still loads identity values through IdentityProcess straight after its reader ends, inside the scope. That has to stay, because the identity command must run on the same connection and transaction as the insert. The comment there claims the object is marked saved right after the identity load, which stops being true. I reword it to say the identity load happens before the commit, and that the object is marked saved later with its auto fields already filled. If the scope rolls back, the object keeps the loaded identity values but stays New, so a later insert writes it again. The file header also describes DbObjectSaved as running after each save, so I rewrite that sentence to match.

The single-object overload has a second problem, which the deferral forces me to face. It gets its owner with an as cast, toUpdate.Collection as DataObjectCollection of TObject. If the object has no collection, or one of another type, the cast yields null. Today the next line after the write then throws a NullReferenceException inside the try, so the write is rolled back and a standalone object can never be saved. Once the marks move after the commit, that dereference would happen after the data was kept. That would be the worst of both: committed, yet reported as a failure and not marked saved. So ApplySaved treats a null owner as having no collection to notify. It still marks the object itself saved. The collection overload passes docTarget, which it has already used to enumerate objects, so nothing changes for it.

There is one change a caller of the collection overload will notice. DbObjectSaved calls now arrive after all the writes and after the commit, instead of being interleaved with the writes. That seems harmless and probably better. DbProcessObjects is being enumerated while those calls happen today, so if the collection touched its own lists inside DbObjectSaved, that could upset the enumeration. After the change the enumeration has finished by the time DbObjectSaved runs. The relative order of the calls is preserved, because the list is filled in write order.

Deletes I leave alone. DbObjectDeleting is named and documented as a notification before the delete command executes, and the collection probably relies on that timing. It is a different hook from the saved marks this change is about. The task is only about insert and update state.

Versions other than New and Changed still fall through the switch without being written or queued, so the comment saying such objects are neither saved nor reported stays accurate. An object that is neither New nor Changed produces an empty list, and ApplySaved returns without even looking up the macro.

For the single-object path with a changed object in a collection: today, UpdateObject runs, then Update.ObjectSaved, then DbObjectSaved(obj, false), then Close(false). With the change, UpdateObject runs, the entry (obj, false) is queued, Close(false) runs, EndUpdate unbinds the commands, and only then do Update.ObjectSaved and DbObjectSaved(obj, false) run. For a new object with no collection: today InsertObject runs and the dereference of the null owner throws, so the scope closes with true and the caller gets a NullReferenceException. With the change, the insert is committed and Insert.ObjectSaved marks the object. No collection call is made.

Tests should pin down several things. With two changed objects where the second update throws, the first object must still report Changed afterwards and its collection must have received no DbObjectSaved. If Close(false) throws, no object may be marked saved. On success, the DbObjectSaved calls must come in write order with the right New flag. A standalone new object must save, be marked saved and have its identity loaded when an identity command exists. A rollback after an insert must leave the object New, so that a retry inserts it again.

@@ -4,10 +4,12 @@
  * commands to it with BeginUpdate. It then runs them per object according to the version the
  * update macro reports. It closes the scope with false on success or true on failure, and
  * EndUpdate always unbinds the commands afterwards. CreateCommands must have run before any
- * Update, because BeginUpdate sets properties on the commands it builds. After each save,
- * DbObjectSaved tells the owning collection whether the object was new.
+ * Update, because BeginUpdate sets properties on the commands it builds. Saved state is applied
+ * only after the scope closes with false: each written object is then marked saved and, when it
+ * has an owning collection, DbObjectSaved tells that collection whether the object was new.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalroRo.Interior.Data.DataConnection;
 using GalroRo.Interior.Data.DataModel.DataExchange;
@@ -40,6 +42,20 @@
         /// </summary>
         private ReaderContext _rcUpdate = null;
         private ReaderContext _rcInsert = null;
+        /// <summary>
+        /// An object whose insert or update has run inside the current scope. Its saved state is
+        /// applied only once the scope has closed without error.
+        /// </summary>
+        private struct PendingSave
+        {
+            public readonly TObject Target;
+            public readonly bool IsNew;
+            public PendingSave(TObject toTarget, bool bIsNew)
+            {
+                Target = toTarget;
+                IsNew = bIsNew;
+            }
+        }
         protected abstract string GetUpdateSQL();
         protected abstract string GetInsertSQL();
         protected abstract string GetDeleteSQL();
@@ -98,6 +114,8 @@
             this._CheckDisposed();
             //  use a scope instance to open connection and call explicit update
             ScopeInstance siConn = null;
+            //  objects written in this scope, marked saved only after it closes without error
+            List<PendingSave> lstSaved = new List<PendingSave>();
             try
             {
                 siConn = this.Source.OpenConnection();
@@ -106,23 +124,23 @@
                 // still calls EndUpdate, which only sets the bindings to null.
                 this.BeginUpdate(siConn);
                 MacroUpdate macUpdate;
-                DataObjectCollection<TObject> docOwner = toUpdate.Collection as DataObjectCollection<TObject>;
                 macUpdate = DataExchangeManager.Instance.GetUpdateMacro(this.GetType(), typeof(TObject));
                 // Only New and Changed objects are written; any other version falls through, and
-                // the object is neither saved nor reported.
+                // the object is neither saved nor reported. A written object is only queued here
+                // and is marked saved once the scope has closed without error.
                 switch (macUpdate.GetObjectVersion(toUpdate))
                 {
                     case DataVersion.New:
                         this.InsertObject(macUpdate, toUpdate);
-                        docOwner.DbObjectSaved(toUpdate, true);
+                        lstSaved.Add(new PendingSave(toUpdate, true));
                         break;
                     case DataVersion.Changed:
                         this.UpdateObject(macUpdate, toUpdate);
-                        docOwner.DbObjectSaved(toUpdate, false);
+                        lstSaved.Add(new PendingSave(toUpdate, false));
                         break;
                 }
                 // Closing with false happens only after every write succeeded; the catch closes
-                // with true and rethrows the original exception.
+                // with true and rethrows the original exception, so nothing queued is applied.
                 siConn.Close(false);
             }
             catch
@@ -137,6 +155,9 @@
             {
                 this.EndUpdate();
             }
+            // Reached only when the scope closed with false. An object outside any collection is
+            // still marked saved; there is simply no collection to report it to.
+            this.ApplySaved(toUpdate.Collection as DataObjectCollection<TObject>, lstSaved);
         }
         public void Update(DataObjectCollection<TObject> docTarget)
         {
@@ -144,6 +165,8 @@
             this._CheckDisposed();
             //  use a scope instance to open connection and call explicit update
             ScopeInstance siConn = null;
+            //  objects written in this scope, marked saved only after it closes without error
+            List<PendingSave> lstSaved = new List<PendingSave>();
             try
             {
                 siConn = this.Source.OpenConnection();
@@ -165,11 +188,11 @@
                     {
                         case DataVersion.New:
                             this.InsertObject(macUpdate, objCurrent);
-                            docTarget.DbObjectSaved(objCurrent, true);
+                            lstSaved.Add(new PendingSave(objCurrent, true));
                             break;
                         case DataVersion.Changed:
                             this.UpdateObject(macUpdate, objCurrent);
-                            docTarget.DbObjectSaved(objCurrent, false);
+                            lstSaved.Add(new PendingSave(objCurrent, false));
                             break;
                     }
                 }
@@ -187,6 +210,9 @@
             {
                 this.EndUpdate();
             }
+            // Reached only when the scope closed with false, so the collection hears of each save
+            // after the writes have been kept and in the order they were made.
+            this.ApplySaved(docTarget, lstSaved);
         }
         protected virtual bool FetchIdentityAfterInsert
         {
@@ -256,10 +282,10 @@
                 // command runs only after this, once the reader is finished.
                 _rcInsert.EndRead();
             }
-            // Identity values are loaded before ObjectSaved, so the object is marked saved with
-            // its auto fields already filled.
+            // Identity values are loaded here, inside the scope and before the commit, so the
+            // object already has its auto fields filled when ApplySaved later marks it saved. If
+            // the scope is rolled back the object stays New and a later insert writes it again.
             this.IdentityProcess(macUpdate, toUpdate);
-            macUpdate.Insert.ObjectSaved(toUpdate);
         }
         private void UpdateObject(MacroUpdate macUpdate, TObject toUpdate)
         {
@@ -276,7 +302,33 @@
             {
                 _rcUpdate.EndRead();
             }
-            macUpdate.Update.ObjectSaved(toUpdate);
+        }
+        /// <summary>
+        /// Marks the objects written in a scope that closed without error as saved, in the order
+        /// they were written, and reports each to the owning collection when there is one.
+        /// </summary>
+        private void ApplySaved(DataObjectCollection<TObject> docOwner, List<PendingSave> lstSaved)
+        {
+            if (lstSaved.Count == 0)
+            {
+                return;
+            }
+            MacroUpdate macUpdate = DataExchangeManager.Instance.GetUpdateMacro(this.GetType(), typeof(TObject));
+            foreach (PendingSave psCurrent in lstSaved)
+            {
+                if (psCurrent.IsNew)
+                {
+                    macUpdate.Insert.ObjectSaved(psCurrent.Target);
+                }
+                else
+                {
+                    macUpdate.Update.ObjectSaved(psCurrent.Target);
+                }
+                if (docOwner != null)
+                {
+                    docOwner.DbObjectSaved(psCurrent.Target, psCurrent.IsNew);
+                }
+            }
         }
         private void IdentityProcess(MacroUpdate macUpdate, TObject toUpdate)
         {
